The tutorial gesture hint loses track of its own animations. After Complete is called, the finger and ripple keep tapping behind the OK mark until the panel has faded out. If Show is called again during Complete's delay or fade, the old completion still runs: it fades out and clears the new hint, and it fires the old callback. The panel fades, the OK slide and pop, and the ripple fades are never stopped by Clear. Every animation the control starts should be stoppable. Show should cancel a pending completion, and Complete should stop the hint at once.

The control runs a family of DOTween animations. There is a looping hint sequence in `_tw`, finger scale and alpha sequences in `_gestureTw` and `_gestureImgTw`, ripple sequences in `_waveTw` and `_waveImgTw`, the panel fades started in Fadein and Fadeout, the OK slide and pop started in ShowOk, and a delayed call started in Complete. Only some of them are stored. Clear only kills `_tw`, and its comment says outright that the finger and ripple tweens are left running. Fadein and Fadeout call DOScale and DOFade and drop the returned tweens. ShowOk starts two relative slides and a pop sequence and keeps none of them. Complete's `DOVirtual.DelayedCall(0.8f, ...)` is also thrown away.

This causes two visible problems. The first is re-entry. Suppose Complete runs and Show is called 0.5 s later. The delayed call still fires at 0.8 s and starts Fadeout on the freshly shown hint. The panel reaches alpha 0 at 1.3 s, and Fadeout's OnComplete runs Clear. That Clear kills the new loop, then Status is set to ENDED and the old caller's callback runs. The new tutorial vanishes and reports itself ended without anyone completing it. The same happens if Show is called while the 0.5 s fade-out is already running, because nothing can stop that fade's OnComplete.

The second problem is that Complete leaves the hint running. The Complete comment admits the loop keeps going until Fadeout's Clear kills it. During a long tap, the finger goes on shaking and the ring keeps shrinking behind the OK mark for the whole 1.3 s. If Complete lands near a 3-second boundary, a fresh ShowLongTap can even restart mid-fade.

There is also a quieter bug in the ripple tracking. In ShowCollect and ShowWave, the fades are started inside AppendCallback, and the callback stores `seq` into `_waveImgTw`, not the fade tween. So `_waveImgTw` always holds the same sequence as `_waveTw`, and the delayed fade-out in ShowWave (`DOFade(0f, 0.7f).SetDelay(0.3f)`) is never reachable. In the normal loop this does no harm, since each ripple finishes long before the next one starts. Once hints are interrupted, however, an orphaned fade can keep writing the ripple's alpha after the ripple should be hidden.

I want one rule: every tween the control starts lives in a field, and a single helper kills it without completing it and nulls the field. I choose kill-without-complete on purpose. Completing the panel fade-out would run its OnComplete, which is exactly the Clear-plus-callback I need to suppress. Completing the delayed call would start the fade-out I am trying to cancel. The loop uses `SetLoops(-1)`, so completing it probably means nothing anyway. A small static `KillTween(ref Tween)` suits the file better than repeating the null-check-kill-null pattern a dozen times.

Clear becomes the full reset. It kills the pending completion, the panel tween and the OK tween, and resets a completion flag. It zeroes the panel alpha and text as before and hides the OK mask. It also puts the mask back at `_okMaskDefPos` with scale 1, because an interrupted pop could leave it at 1.1. The hint-specific part (loop, finger, ripple, finger position, ripple alpha) moves into its own method, because Complete needs exactly that part and nothing else. Complete must not hide the OK mark it is about to show.

Stopping the finger without completing its sequence raises one issue. ShowLongTap's shake uses relative moves, and they only return to zero when all of them have run. Today the code relies on `Kill(true)` to finish them. Instead, I save the finger's editor position in Start, next to `_okMaskDefPos`, and restore it whenever the hint stops or a new iteration begins. That makes the start pose explicit and keeps a half-finished shake from drifting the finger.

While doing this I also reorder the Show* methods. Each one now stops its earlier tweens first and sets the start pose afterwards. The current order is the reverse: it sets the pose, then calls `Kill(true)`, which could snap the transform to the old tween's end values. In ShowCollect, for example, a still-running ShowWave sequence completed that way would set the ring's scale to 1 after it had been set to 0.5. With the kill first, the pose written is the pose the animation starts from.

Fadein and Fadeout each become one sequence: the DOFade is appended, the DOScale is joined with it, and the result is kept in `_panelTw`. Fadeout kills any running panel tween first. Its OnComplete nulls `_panelTw` before calling Clear, so Clear does not try to kill the sequence that is finishing. If Show's Clear stops the fade-out first, that OnComplete never runs, and neither the old Clear nor the old callback fires. Fadein's OnComplete also nulls the field.

ShowOk becomes a single sequence in `_okTw`. The pop is appended as before (0.15 s up to 1.1, a 0.15 s interval, 0.1 s back to 1), and the two 0.4 s relative slides are inserted at 0. I use Insert rather than Join: a Join followed by AppendInterval would push the hold to after the 0.4 s slides and stretch the pop to 0.65 s. With Insert the total stays 0.4 s. The mask's scale is reset to 1 before the pop starts.

Complete gains a guard flag. The first call sets it. Later calls are ignored until Clear resets the flag, which happens at the end of the fade-out or when Show starts again. Without the guard, a second call would restart the OK mark, and its Fadeout would kill the first fade-out, so the first callback would silently be lost. I prefer to keep the first callback, and I state in the comment that a second call's callback never fires. Complete then stops the hint at once, plays ShowOk if asked, and stores the delayed call in `_completeTw`. The delayed callback nulls that field before starting Fadeout. Status still becomes ENDED only in the fade-out's callback, about 1.3 s later, as today.

For the ripple, the callbacks now assign the fade tween itself to `_waveImgTw`. In ShowWave the second callback simply replaces the first fade, because the 0.1 s fade-in has run its length by the time the sequence reaches that point. After that, the delayed fade-out is held and can be stopped.

Take two examples under the new code. If Complete(true) is followed by Show(TAP) after 0.5 s, Fadein's Clear kills `_completeTw` before it fires. No fade-out starts, the old callback never runs, the new loop is assigned to `_tw`, and Status stays RUNNING. If Complete(true) is called halfway through a long-tap shake, the loop, shake and ring stop immediately. The finger returns to its saved position, the ripple is hidden, and only the OK mark animates before the panel fades and the callback fires.

A test should cover the following. Show after Complete, before the delay ends and again during the fade-out, must leave the new hint running, keep Status at RUNNING, and never call the old callback. Complete during a hint must leave `_tw` null immediately and the finger at its saved position. A second Complete must not fire a second callback. One normal Complete must still reach ENDED and call back exactly once. Callers see a visible difference in three places: the hint stops when Complete is called, a pending completion is cancelled by Show, and repeated Complete calls are ignored.

@@ -60,8 +60,23 @@
     /// <summary> トゥイーン. </summary>
     protected Tween _waveImgTw;
 
+    /// <summary> パネルのトゥイーン. </summary>
+    protected Tween _panelTw;
+
+    /// <summary> OKのトゥイーン. </summary>
+    protected Tween _okTw;
+
+    /// <summary> 終了待ちのトゥイーン. </summary>
+    protected Tween _completeTw;
+
+    /// <summary> 終了処理中か. </summary>
+    protected bool _isCompleting = false;
+
     /// <summary> OKの初期ポジション. </summary>
     protected Vector3 _okMaskDefPos = Vector3.zero;
+
+    /// <summary> 指の初期ポジション. </summary>
+    protected Vector3 _gestureDefPos = Vector3.zero;
     #endregion    // Field
 
 
@@ -90,6 +105,8 @@
         this._grp = this.GetComponent<CanvasGroup>();
         // ShowOk moves the OK mask and measures its start point from this saved editor position.
         this._okMaskDefPos = this._okMaskTf.localPosition;
+        // Clear and the hints put the finger back here, so a hint stopped mid-shake leaves no drift.
+        this._gestureDefPos = this._gestureTf.localPosition;
 
         this.Clear();
     }
@@ -103,19 +120,39 @@
 	/// </summary>
 	protected void Clear()
     {
-        // Hides the panel, the OK mask and the ripple, and completes and kills the looping hint;
-        // the finger and ripple tweens are left running.
+        // Stops every tween the control owns without completing any of them, so a pending Complete
+        // never fires its callback and a fade never runs its Clear. It then hides the panel, the
+        // OK mask and the ripple and puts the finger back at its saved position.
+        KillTween(ref this._completeTw);
+        KillTween(ref this._panelTw);
+        KillTween(ref this._okTw);
+        this._isCompleting = false;
+
         this._grp.alpha = 0f;
         this._gestureTxt.text = string.Empty;
 
-        if (this._tw != null)
-        {
-            this._tw.Kill(true);
-            this._tw = null;
-        }
+        this.StopHint();
 
         CanvasGroup okMaskGrp = this._okMaskTf.GetComponent<CanvasGroup>();
         okMaskGrp.alpha = 0f;
+        this._okMaskTf.localPosition = this._okMaskDefPos;
+        this._okMaskTf.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+	/// 操作説明停止.
+	/// </summary>
+	protected void StopHint()
+    {
+        // Stops the looping hint and the finger and ripple tweens, puts the finger back at its saved
+        // position and hides the ripple. The finger's scale and alpha are reset by the next hint.
+        KillTween(ref this._tw);
+        KillTween(ref this._gestureTw);
+        KillTween(ref this._gestureImgTw);
+        KillTween(ref this._waveTw);
+        KillTween(ref this._waveImgTw);
+
+        this._gestureTf.localPosition = this._gestureDefPos;
 
         Image waveImgTf = this._waveTf.GetComponent<Image>();
         Color col = waveImgTf.color;
@@ -124,6 +161,20 @@
     }
 
     /// <summary>
+	/// トゥイーン停止.
+	/// </summary>
+	protected static void KillTween(ref Tween tw)
+    {
+        // Kills without completing, so no OnComplete or end value is applied, and clears the
+        // reference so a later check sees no tween.
+        if (tw != null)
+        {
+            tw.Kill();
+            tw = null;
+        }
+    }
+
+    /// <summary>
 	/// 開始.
 	/// </summary>
 	public void Show(TutorialId id)
@@ -131,14 +182,15 @@
         this.Id = id;
         this.Status = TutorialStatus.RUNNING;
 
-        // Fadein calls Clear first, which kills any loop from an earlier Show before this call
+        // Fadein calls Clear first, which cancels a pending Complete without its callback, stops a
+        // fade still running from earlier and kills any loop from an earlier Show before this call
         // assigns _tw. Ids other than TAP and LONG_TAP only fade in, with no hint loop.
         this.Fadein();
 
         switch(id)
         {
             // The callback fires at the start of each 3-second iteration, and SetLoops(-1) repeats
-            // until Clear kills the loop. ShowTap's tweens last 0.95 s, which leaves about 2 s
+            // until Complete or Clear stops the loop. ShowTap's tweens last 0.95 s, which leaves about 2 s
             // idle per cycle.
             case TutorialId.TAP:
                 Sequence seq = DOTween.Sequence();
@@ -167,17 +219,30 @@
 	/// </summary>
 	public void Complete(bool isComplete, System.Action onComplete = null)
     {
+        // Only the first call counts until the panel has faded out or Show starts again; a second
+        // call meanwhile is ignored and its callback never fires.
+        if (this._isCompleting)
+        {
+            return;
+        }
+
+        this._isCompleting = true;
+
+        // The hint stops at once, so the finger and ripple no longer tap behind the OK mark.
+        this.StopHint();
+
         if(isComplete)
         {
             this.ShowOk();
         }
 
         // Status stays RUNNING through the 0.8 s delay plus the 0.5 s fade, about 1.3 s in all.
-        // The hint loop also keeps running until Fadeout's Clear kills it. The delay covers
-        // ShowOk's 0.4 s slide and pop.
-        DOVirtual.DelayedCall(0.8f,
+        // The delay covers ShowOk's 0.4 s slide and pop. It is kept so that Show can cancel it
+        // through Clear before it fires.
+        this._completeTw = DOVirtual.DelayedCall(0.8f,
         () =>
         {
+            this._completeTw = null;
             this.Fadeout(
                 () =>
                 {
@@ -201,14 +266,23 @@
         // Clear has already set alpha to 0. The panel then shrinks from 1.2 to 1 while alpha rises
         // to 1, both over 0.5 s.
         this._tf.localScale = new Vector3(1.2f, 1.2f, 1f);
-        this._tf.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
-        this._grp.DOFade(1f, 0.5f).OnComplete(()=>
+
+        // The fade and the scale run as one sequence kept in _panelTw, so Clear can stop a fade-in
+        // that is still running.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(this._grp.DOFade(1f, 0.5f));
+        seq.Join(this._tf.DOScale(new Vector3(1f, 1f, 1f), 0.5f));
+        seq.OnComplete(() =>
         {
+            this._panelTw = null;
+
             if (onComplete != null)
             {
                 onComplete();
             }
         });
+
+        this._panelTw = seq;
     }
 
     /// <summary>
@@ -217,11 +291,18 @@
 	protected void Fadeout(System.Action onComplete = null)
     {
         // Reverses Fadein, growing to 1.2 while fading out over 0.5 s. Clear runs only when the
-        // fade ends, so the OK mark and the loop stay until then; the scale is reset by the next
-        // Fadein.
-        this._tf.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f);
-        this._grp.DOFade(0f, 0.5f).OnComplete(() =>
+        // fade ends, so the OK mark stays until then; the scale is reset by the next Fadein. A
+        // panel tween still running is stopped first, and if Clear stops this one instead, as
+        // Show does, neither Clear nor the callback runs here.
+        KillTween(ref this._panelTw);
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(this._grp.DOFade(0f, 0.5f));
+        seq.Join(this._tf.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f));
+        seq.OnComplete(() =>
         {
+            // Cleared first so that Clear does not kill the sequence that is finishing.
+            this._panelTw = null;
             this.Clear();
 
             if (onComplete != null)
@@ -229,6 +310,8 @@
                 onComplete();
             }
         });
+
+        this._panelTw = seq;
     }
 
     /// <summary>
@@ -236,9 +319,16 @@
 	/// </summary>
 	protected void ShowLongTap()
     {
-        // Each call resets the finger to scale 1.1 and alpha 0.6, so every loop iteration starts
-        // from the same pose.
+        // アニメーション.
+        // The previous iteration's tweens are stopped first so they cannot fight the new ones
+        // over the same transform and image, nor overwrite the pose set below.
+        KillTween(ref this._gestureTw);
+        KillTween(ref this._gestureImgTw);
+
+        // Each call resets the finger to its saved position, scale 1.1 and alpha 0.6, so every
+        // loop iteration starts from the same pose.
         RectTransform tf = this._gestureTf.GetComponent<RectTransform>();
+        tf.localPosition = this._gestureDefPos;
         tf.localScale = new Vector3(1.1f, 1.1f, 1f);
 
         Image imgTf = this._gestureTf.GetComponent<Image>();
@@ -248,19 +338,6 @@
 
         this._gestureTxt.text = "長押しタップ";
 
-        // アニメーション.
-        if (this._gestureTw != null)
-        {
-            // Completing and killing the previous iteration's tweens keeps them from fighting the
-            // new ones over the same transform and image.
-            this._gestureTw.Kill(true);
-        }
-
-        if (this._gestureImgTw != null)
-        {
-            this._gestureImgTw.Kill(true);
-        }
-
         Sequence seq;
 
         //  指が離れるときに時間かかるようにする.
@@ -407,8 +484,13 @@
 	/// </summary>
 	protected void ShowTap()
     {
+        // アニメーション.
+        KillTween(ref this._gestureTw);
+        KillTween(ref this._gestureImgTw);
+
         // This is the same reset as ShowLongTap, but at scale 1.2 and with no shake.
         RectTransform tf = this._gestureTf.GetComponent<RectTransform>();
+        tf.localPosition = this._gestureDefPos;
         tf.localScale = new Vector3(1.2f, 1.2f, 1f);
 
         Image imgTf = this._gestureTf.GetComponent<Image>();
@@ -418,17 +500,6 @@
 
         this._gestureTxt.text = "タップ";
 
-        // アニメーション.
-        if (this._gestureTw != null)
-        {
-            this._gestureTw.Kill(true);
-        }
-
-        if (this._gestureImgTw != null)
-        {
-            this._gestureImgTw.Kill(true);
-        }
-
         Sequence seq;
 
         // 指が離れるときに時間かかるようにする.
@@ -476,6 +547,12 @@
 	/// </summary>
 	protected void ShowCollect()
     {
+        // アニメーション.
+        // The ripple's earlier tweens are stopped first so none of them can overwrite the start
+        // pose set below.
+        KillTween(ref this._waveTw);
+        KillTween(ref this._waveImgTw);
+
         // The ring starts at half size and invisible, then over 1.5 s shrinks to zero while fading
         // to 0.4.
         RectTransform tf = this._waveTf.GetComponent<RectTransform>();
@@ -486,27 +563,14 @@
         col.a = 0f;
         img.color = col;
 
-        // アニメーション.
-        if (this._waveTw != null)
-        {
-            this._waveTw.Kill(true);
-        }
-
-        if (this._waveImgTw != null)
-        {
-            this._waveImgTw.Kill(true);
-        }
-
         Sequence seq;
 
         seq = DOTween.Sequence();
 
         // The fade starts from a callback, so it begins when the sequence plays rather than when
-        // it is built.
+        // it is built. The fade itself is kept in _waveImgTw so that StopHint can stop it.
         seq.AppendCallback(() => {
-            img.DOFade(0.4f, 1.5f);
-
-            this._waveImgTw = seq;
+            this._waveImgTw = img.DOFade(0.4f, 1.5f);
         });
 
         seq.Append
@@ -525,6 +589,11 @@
 	/// </summary>
 	protected void ShowWave()
     {
+        // アニメーション.
+        // As in ShowCollect, the earlier tweens are stopped before the start pose is set.
+        KillTween(ref this._waveTw);
+        KillTween(ref this._waveImgTw);
+
         // The ripple starts at zero size and invisible. It grows to 0.3 in 0.1 s while fading to
         // 0.5, then widens to full size over 0.8 s.
         RectTransform tf = this._waveTf.GetComponent<RectTransform>();
@@ -535,25 +604,12 @@
         col.a = 0f;
         img.color = col;
 
-        // アニメーション.
-        if (this._waveTw != null)
-        {
-            this._waveTw.Kill(true);
-        }
-
-        if (this._waveImgTw != null)
-        {
-            this._waveImgTw.Kill(true);
-        }
-
         Sequence seq;
 
         seq = DOTween.Sequence();
 
         seq.AppendCallback(() => {
-            img.DOFade(0.5f, 0.1f);
-
-            this._waveImgTw = seq;
+            this._waveImgTw = img.DOFade(0.5f, 0.1f);
         });
 
         seq.Append
@@ -563,12 +619,11 @@
         );
 
         // The fade-out waits 0.3 s from this point, so alpha reaches 0 at 0.1 + 0.3 + 0.7 = 1.1 s,
-        // about 0.2 s after the scale ends at 0.9 s.
+        // about 0.2 s after the scale ends at 0.9 s. The 0.1 s fade-in has run its length by now,
+        // so the fade-out simply takes its place in _waveImgTw.
         seq.AppendCallback(() => {
-            img.DOFade(0f, 0.7f)
+            this._waveImgTw = img.DOFade(0f, 0.7f)
                 .SetDelay(0.3f);
-
-            this._waveImgTw = seq;
         });
 
         seq.Append
@@ -593,15 +648,16 @@
         CanvasGroup okGrp = this._okMaskTf.GetComponent<CanvasGroup>();
         okGrp.alpha = 1f;
         
+        // An OK animation still running is stopped first, and the pop starts from scale 1.
+        KillTween(ref this._okTw);
+
         this._okMaskTf.localPosition = this._okMaskDefPos - pos;
+        this._okMaskTf.localScale = new Vector3(1f, 1f, 1f);
         this._okTf.localPosition = pos;
 
-        this._okMaskTf.DOLocalMoveX(pos.x, 0.4f).SetRelative();
-        this._okTf.DOLocalMoveX(-pos.x, 0.4f).SetRelative();
-
-
-        // The pop scales to 1.1 over 0.15 s, holds 0.15 s, then returns to 1 over 0.1 s, 0.4 s in
-        // all, the same length as the slide.
+        // The slide and the pop run in one sequence kept in _okTw so Clear can stop them. The pop
+        // scales to 1.1 over 0.15 s, holds 0.15 s, then returns to 1 over 0.1 s, 0.4 s in all,
+        // the same length as the slide, which is inserted at the start.
         Sequence seq = DOTween.Sequence();
 
         seq.Append
@@ -615,6 +671,21 @@
         (
             this._okMaskTf.DOScale(new Vector3(1f, 1f, 1f), 0.1f)
         );
+
+        seq.Insert
+        (
+            0f,
+            this._okMaskTf.DOLocalMoveX(pos.x, 0.4f)
+                .SetRelative()
+        );
+        seq.Insert
+        (
+            0f,
+            this._okTf.DOLocalMoveX(-pos.x, 0.4f)
+                .SetRelative()
+        );
+
+        this._okTw = seq;
     }
     #endregion
 }
